Validating a rule flow should end in a list of messages the author can act on. Today, if the flow's designer layout holds an item that is not a rule flow shape, or an empty entry, validation breaks off with an exception, and every message gathered up to then is lost. Such items should be reported like any other problem: one message per offending item, saying where it sits in the layout and what was found there. They should not count as shapes. Layouts made up only of rule flow shapes must validate exactly as they do now.

The weak point is CountNonConvergenceLayouts. It takes a list of DesignerItemLayout, the general type, and casts every entry straight to RuleFlowDesignerItemLayout before reading ShapeType. The list's type promises nothing about that, so one entry of another layout type throws InvalidCastException. An empty entry gets through the cast, since null casts to anything, and then fails on ShapeType with a NullReferenceException.

Either exception is the wrong result here. Just above the count, OnLeaveEnd takes the errors from DesignerLayout.Validate and adds them to the shared Messages list, and the comment there says the point is to display more information and help the user correct the problem. An exception a few lines later discards all of it. The callers fit that picture: one checks IsValid and loops over Messages, the other copies Messages to an array and returns IsValid. Neither gets that far when the validator itself throws, so a badly formed layout shows up as a crash and not as an invalid rule flow.

Take a flow with a single execute, so RuleCount is 1 and expectedItems is 3. Suppose ItemLayouts holds the start, execute and end shapes followed by an item of some other layout type at index 3. Today the loop counts three shapes and then throws on the fourth entry. With the change, the author gets a message that the item at index 3 was of that type, the count ignores it, and foundItems is 3, which matches what is expected. The only complaint this part of the check adds is the one about the stray item.

Now suppose the same flow has an empty entry at index 1, where the execute shape should be. Today that is a NullReferenceException. Afterwards the message says that the item at index 1 was empty, and foundItems is 2 against an expected 3. The existing comparison should then report the shortfall as well. I think both are worth having: one names the bad entry, the other says a shape is missing.

I considered having the counting method add the messages itself while it loops. That saves a pass, but a method named for counting would then also write to the message list. A separate ReportUnexpectedLayouts, called right after the layout's own errors are added, keeps the count free of side effects and puts the more specific message ahead of the comparison. Layouts are probably small enough that a second loop costs nothing noticeable. Wrapping the count in a try and catch would be shorter, but it would stop at the first bad entry, could not say which one it was, and would leave no usable count.

In the count I replace the cast with a type test that also gives me the typed variable. It accepts the same objects the cast accepts, including any derived types, and it is false for null. For a layout made only of rule flow shapes the result is therefore unchanged: convergence shapes are skipped, everything else is counted, and the new method adds nothing. One comment would become untrue, the one saying that other layout types throw, and the one saying that convergence shapes are left out of the found count would become incomplete, so both have to change, along with the summary of checks at the top.

I report each item separately, with its index and type name, because an index is the one thing every entry has, even an empty one. One thing still has to be checked: whether DesignerLayout.Validate already objects to such items in its own words, in which case the author may see two messages about the same entry. That is harmless beside an exception. If Validate itself fails on an empty entry, that would need its own fix where it is defined.

Tests should pin down the two cases above, including the index in the message, and that no exception escapes. A layout with two bad entries should give two messages in list order. A plain valid layout with a convergence shape should still give none, which guards the behaviour that must not move.

@@ -4,8 +4,8 @@
  * shared by every stack frame, so its counts and messages build up across the whole walk.
  * Conditions, executes and halts are counted as each is left, and an exclusive rule must hold
  * exactly one condition. At the end the fire and run modes are checked. For a RuleFlowDef,
- * orphaned authoring shapes, the layout's own validation and the number of designer shapes against
- * the counted rules are also checked.
+ * orphaned authoring shapes, the layout's own validation, layout items that are not rule flow
+ * shapes and the number of designer shapes against the counted rules are also checked.
  */
 using System;
 using System.Collections.Generic;
@@ -175,9 +175,14 @@
 				if (!ruleFlow.DesignerLayout.Validate(out string[] layoutErrors))
 					validatorContext.Messages.AddRange(layoutErrors);
 
+				// Reported before the shapes are counted, so that the author reads which item is
+				// wrong ahead of any mismatch it causes in the totals.
+				ReportUnexpectedLayouts(ruleFlow.DesignerLayout.ItemLayouts, validatorContext.Messages);
+
 				// Example: one condition whose true branch holds an execute and whose false branch
 				// holds a halt gives RuleCount 3, so 5 shapes are expected with start and end;
-				// convergence shapes are excluded from the found count.
+				// convergence shapes and items that are not rule flow shapes are excluded from the
+				// found count.
 				int expectedItems = validatorContext.RuleCount + 2; // +2 for the start and end shapes.
 				int foundItems = CountNonConvergenceLayouts(ruleFlow.DesignerLayout.ItemLayouts);
 
@@ -205,14 +210,31 @@
 			context.Value.Messages.Add(nameof(RuleFlowDef) + ".Rules may not contain the element '" + pathOnFailure + "' of type '" + flowElement.GetType().Name + "'.");
 		}
 
+		/// <summary>
+		/// Adds one message for each layout item that is empty or is not a
+		/// RuleFlowDesignerItemLayout, giving its index so that it can be found in the layout.
+		/// </summary>
+		private static void ReportUnexpectedLayouts(List<Designer.DesignerItemLayout> layouts, List<string> messages)
+		{
+			for (int i = 0; i < layouts.Count; i++)
+			{
+				Designer.DesignerItemLayout layout = layouts[i];
+				if (layout is RuleFlowDesignerItemLayout)
+					continue;
+
+				string found = layout == null ? "was empty" : "was of type '" + layout.GetType().Name + "'";
+				messages.Add(nameof(RuleFlowDef) + ".DesignerLayout may only contain items of type '" + nameof(RuleFlowDesignerItemLayout) + "' but the item at index " + i + " " + found + ".");
+			}
+		}
+
 		private static int CountNonConvergenceLayouts(List<Designer.DesignerItemLayout> layouts)
 		{
 			int count = 0;
 			for (int i = 0; i < layouts.Count; i++)
 			{
-				// Each layout is cast to RuleFlowDesignerItemLayout, so any other layout type
-				// throws InvalidCastException; Convergence shapes are skipped.
-				if (((RuleFlowDesignerItemLayout)layouts[i]).ShapeType != RuleFlowShapeType.Convergence)
+				// Convergence shapes are skipped, and so is any item that is not a rule flow
+				// shape; ReportUnexpectedLayouts adds the message for those.
+				if (layouts[i] is RuleFlowDesignerItemLayout itemLayout && itemLayout.ShapeType != RuleFlowShapeType.Convergence)
 					count++;
 			}
 			return count;
